When a device-conflict action is requested and there turns out to be no conflict, ReferenceStack only writes a trace entry. The person who asked gets no message and cannot tell that the request was handled.

Whoever creates a ReferenceStack should be able to choose which of the three outcomes (no conflict, resolved, remaining) also send a message. The no-conflict message should be a status message with the same wording as its trace entry.

Existing construction calls must keep working and send the messages they send today. Every outcome must still be traced, whatever is chosen.

ReportResolution in ReferenceStack handles the three values of Conflict.Status differently. Resolved and Remaining each build a text with String.Format, pass it to SendMessage and then trace it. None makes a single TraceEvent call and breaks. Nothing goes through SendMessage in that branch, so the outcome exists only in the trace.

That is a gap, because None is still an answer to a request. Someone asked for an action on a conflict, and the controller had nothing to resolve. This can easily happen when a display still shows a conflict that has just gone away. Without a message, a request that was handled and found nothing looks the same as a request that was lost.

The cause is that the mapping from outcome to message is fixed inside the switch. The constructor takes the parent, the session, the instance and the PaneTable, so its caller has no say in the matter. Sending the None message unconditionally would be the shortest change, but it would alter what every existing installation shows. Some of them may well prefer silence there, so the new message has to be something the creator asks for.

A single boolean for the None case would be enough for the gap itself. I prefer a small flags enum with one bit per outcome, because the three branches are parallel and the same question applies to each of them. A site that shows remaining conflicts elsewhere may want to drop that warning, and a second and third boolean in the constructor would be hard to read at the call. ConflictMessages therefore has NoConflict, Resolved and Remaining, with the values 1, 2 and 4. Standard and All are named combinations of these.

Compatibility rests on Standard, which is Resolved | Remaining, in other words today's behaviour. The four-argument constructor stays and chains to the new five-argument one with that value. I choose an overload over an optional parameter because assemblies already compiled against the four-argument signature then keep working without a rebuild. The program creates ComponentService and BookmarkManager with AssignerRegularity.DomainAssignment and two zeros, and ReferenceStack is probably created in a similar way. Such a call compiles as before.

The selection goes into a readonly field that is set next to deviceController. A settable property would also work, but then the choice could change between two requests, and nothing here needs that. The test for a bit sits in one small method, IsReported, so the three branches read alike and the mask expression is written only once.

In the None branch I build the text first, as the other two branches already do, and use it for both the message and the trace. The wording is exactly what the trace says now, and it names both the action and the controller, so it also makes sense to someone reading it on a display. It is a status message and not a warning, since nothing went wrong. It passes 15 as the second argument, like the two existing messages, so all three are treated the same way in that respect.

Take a controller that prints as Cab A, an action displayed as Forget and a status of None. Under the present lines the trace receives: Requested action "Forget" at Cab A, but there was no device conflict to resolve. SendMessage is not called. With the four-argument constructor the new code gives the same result, because Standard has the value 6 and 6 & 1 is 0. With ConflictMessages.All, which is 7, the same sentence first goes out in a StatusMsgEventArgs with 15 and is then traced at Information level.

Now take the same controller and action with a status of Remaining. Today this always sends a WarningMsgEventArgs saying that the device conflict at Cab A was not resolved by action "Forget", and then traces that text at Warning level. With Standard or All this stays as it is. If the creator selects only NoConflict, 1 & 4 is 0, so the warning is not sent, but the Warning trace entry is still written. Only the SendMessage call sits inside the condition, which keeps the trace complete however quiet the displays are.

There are two edge values to consider. ConflictMessages.None switches off all three messages, which is a legitimate choice for a controller that should only be traced. A value with bits outside the three outcomes, such as a cast from 8, matches no outcome and so has no effect. I do not reject such values in the constructor, because the check could only run after the base constructor, which may already have done its setup work by then. Ignoring an unknown bit does less harm than failing halfway through construction.

Two comments would become false and have to change with the code. The overview at the top of the file says that messages go out for resolved or remaining conflicts, which is now only the default. The summary on ReportResolution says that None is only traced and speaks of both messages, while there are now three and each depends on the selection. I also want the enum's own summary to say that tracing is unaffected, since a reader could otherwise take None to mean that nothing is recorded.

A test should run each status against each constructor. With four arguments, None must produce no message, Resolved one status message and Remaining one warning, each with today's text. With All, None must add one status message whose text equals the trace text. With a single bit selected, only that outcome may send a message, and the trace entry must appear in every combination, at Warning level for Remaining and at Information level for the other two. That last check matters most, because moving a trace call inside a condition by mistake would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * device-settings snapshot by querying SNSPort with its DeviceLoader, and sends a fresh snapshot
  * to displays whenever the loader raises DevicesChanged or a DevicesSettings input arrives.
  * ReferenceStack turns each device-conflict input into a conflict action on a per-request
- * BitmapInvoker, then reports the outcome as a trace entry and, for resolved or remaining
- * conflicts, a status or warning message. BookmarkManager starts with the controller's supported
+ * BitmapInvoker, then reports the outcome as a trace entry and, for the outcomes selected at
+ * construction (by default resolved and remaining conflicts), a status or warning message.
+ * BookmarkManager starts with the controller's supported
  * classifications and forwards every ClassificationsModified payload to displays.
  */
 namespace PRIRORA.IODevice.GenericControl
@@ -84,6 +85,30 @@
     }
 }
 
+/// <summary>
+/// Conflict outcomes that ReferenceStack reports with a message. The selection does not affect
+/// tracing: every outcome is traced.
+/// </summary>
+[Flags]
+public enum ConflictMessages
+{
+    None = 0,
+
+    /// <summary>Status message when there was no device conflict to resolve.</summary>
+    NoConflict = 1,
+
+    /// <summary>Status message when the action resolved the conflict.</summary>
+    Resolved = 2,
+
+    /// <summary>Warning when the conflict remains after the action.</summary>
+    Remaining = 4,
+
+    /// <summary>The selection used when the caller makes none.</summary>
+    Standard = Resolved | Remaining,
+
+    All = NoConflict | Resolved | Remaining
+}
+
 public sealed class ReferenceStack : AssignerFunction
 {
     /// <summary>
@@ -92,14 +117,32 @@
     /// </summary>
     private readonly PaneTable deviceController;
 
+    /// <summary>
+    /// Outcomes that are reported with a message in addition to the trace entry.
+    /// </summary>
+    private readonly ConflictMessages selectedMessages;
+
+    /// <summary>
+    /// Reports resolved and remaining conflicts with a message; a request that finds no conflict is
+    /// only traced.
+    /// </summary>
     public ReferenceStack(AssignerRegularity parent, int session, int instance,
-                          PaneTable deviceController) : base
+                          PaneTable deviceController) : this(parent, session, instance, deviceController,
+                                                             ConflictMessages.Standard) {
+    }
+
+    /// <summary>
+    /// Reports exactly the outcomes in selectedMessages with a message.
+    /// </summary>
+    public ReferenceStack(AssignerRegularity parent, int session, int instance,
+                          PaneTable deviceController, ConflictMessages selectedMessages) : base
                                                         ("ResolveDeviceConflict", parent,
                                                          session, instance, DisplayAs
                                                                            .
                                                                            ResolveDeviceConflict
                                                        ) {
         this.deviceController = deviceController;
+        this.selectedMessages = selectedMessages;
     }
 
     private static readonly SeverityTraceSource traceSource = PRIRORA.Severity.SeverityTraces.UserActionTrace;
@@ -132,17 +175,26 @@
         }
     }
 
-    /// <summary>
-    /// The status picks the outcome: None is only traced, Resolved sends a status message, and
-    /// Remaining sends a warning and traces at Warning level. Both messages pass 15 as their second
-    /// argument.
+    private bool IsReported(ConflictMessages outcome) {
+        return (selectedMessages & outcome) != 0;
+    }
+
+    /// <summary>
+    /// The status picks the outcome: None and Resolved can send a status message, and Remaining can
+    /// send a warning and traces at Warning level. A message is sent only if selectedMessages
+    /// includes its outcome, while the trace entry is always written. All messages pass 15 as their
+    /// second argument.
     /// </summary>
     private void ReportResolution(Conflict.Action action, Conflict.Status status, Int32 instance) {
         switch (status) {
         case Conflict.Status.None:
-            traceSource.TraceEvent(TraceEventType.Information, instance, "Requested action \"{0}\" at {1}" +
-                                                                         ", but there was no device conflict to resolve",
-                                   Conflict.DisplayString(action), deviceController);
+            String noConflict = String.Format("Requested action \"{0}\" at {1}" +
+                                              ", but there was no device conflict to resolve",
+                                              Conflict.DisplayString(action), deviceController);
+            if (IsReported(ConflictMessages.NoConflict)) {
+                SendMessage(new StatusMsgEventArgs(noConflict, 15));
+            }
+            traceSource.TraceEvent(TraceEventType.Information, instance, noConflict);
             break;
 
         case Conflict.Status.Resolved:
@@ -150,13 +202,17 @@
             // identical wording.
             String success = String.Format("Device conflict at {0} was resolved by action \"{1}\"",
                                            deviceController, Conflict.DisplayString(action));
-            SendMessage(new StatusMsgEventArgs(success, 15));
+            if (IsReported(ConflictMessages.Resolved)) {
+                SendMessage(new StatusMsgEventArgs(success, 15));
+            }
             traceSource.TraceEvent(TraceEventType.Information, instance, success);
             break;
 
         case Conflict.Status.Remaining:
             String failure = String.Format("Device conflict at {0} was not resolved by action \"{1}\"", deviceController, Conflict.DisplayString(action));
-            SendMessage(new WarningMsgEventArgs(failure, 15));
+            if (IsReported(ConflictMessages.Remaining)) {
+                SendMessage(new WarningMsgEventArgs(failure, 15));
+            }
             traceSource.TraceEvent(TraceEventType.Warning, instance, failure);
             break;
 
